On the customer card, the district list only comes out right if the province list has been read first. Read on its own, it asks for districts without any province. After the country changes, it can still match against the previous country's provinces, and a failed province or district request returns the list of the earlier selection. Districts should be obtainable in any order, always for the card's current country and province, even if that costs an additional province request. A failed request may fall back to earlier entries only if they belong to the same selection; otherwise the list should be empty.

The district lookup has a hidden precondition. SevkIlce does not send the province name held in Cari.ssehir; it looks that name up in sevkiller and sends the matching a_id as plaka_kod. It never fills sevkiller itself, so it depends on whatever the last SevkIl read left there. The header comment says so openly: SevkIl must be read before SevkIlce. That is a rule the code could satisfy on its own, since everything needed to fetch the provinces is already on the card.

The same field causes a second problem, because nothing records which country it was loaded for. When Cari.sulke changes and the district list is read before the provinces are fetched again, the name is compared with the old country's provinces. If the new province request does not succeed, SevkIl falls through to its return statement and hands back the old country's list, which SevkIlce then uses as well. The district list has the same gap: after an unsuccessful request it returns the districts of whichever province was loaded before.

Take a card with sulke 1 and ssehir "Ankara", where the API would return a province with a_adi "Ankara" and a_id 6. If SevkIlce is read first today, sevkiller is null, the lookup gives null, and plaka_kod goes out as null. With the new lines the getter sees that no provinces are held for country "1", reads SevkIl, which requests them with ulke_id "1", finds the match and sends "6". If SevkIl has already succeeded for country 1, the getter uses the held list and sends "6" without another province request.

Now let that card move to sulke 2 while ssehir still says "Ankara", and suppose the province request for country 2 comes back with a status other than OK. Today SevkIl returns the provinces of country 1, and SevkIlce happily finds a_id 6 in them. With the new lines SevkIl drops the list of country "1" before sending, so the failure yields an empty list. SevkIlce then finds no match and sends null, which is already what goes out for an unmatched name. Districts held for "6" are dropped too, so they cannot reappear under the new country.

I do this by remembering, next to each cached list, the id it was loaded for. sevkillerUlkeId is set only where a successful province response is stored, and sevkilcelerIlId only where a successful district response is stored. Each getter compares the remembered id with the current one before sending, and clears the list when they differ. The existing `??=` returns then produce the empty list without any change to them. The country id, with its "0" for a null sulke, moves into one small property, because both getters must form it in exactly the same way for the comparison to mean anything.

The obvious alternative is to have SevkIlce always read SevkIl. It would remove the ordering rule, but it would also send a province request with every district read, even when the right provinces are already there. Requests are synchronous, so that cost lands directly on whoever reads the property. Clearing the lists from a change handler is another option, but it would need every place that alters Cari.sulke or Cari.ssehir to cooperate. Comparing ids at read time works however the card was changed, including when a different card is supplied.

The fallback that is worth having remains. If provinces for country 1 are loaded and a later request for country 1 fails, the ids match, nothing is cleared and the loaded list is returned as today. The same holds for repeated district requests for one province. The getters still send their own request on every read, so a successful read still refreshes the data.

A null province id needs some care, since null is also the starting value of sevkilcelerIlId. If the province does not match anything and no districts were stored for a real id, null equals null and nothing is cleared, which is harmless: the list is either unset, empty, or the answer to an earlier request with null. Moving from "6" to null, or from null to "6", counts as a change and clears the list. A failed province load leaves sevkillerUlkeId null, so the next district read tries the provinces again. While the API is down that means two requests per district read instead of one, which I accept as the price of recovering without help.

The finance customer page builds this component as a tab pane by its type, and the CRM card uses its own component of the same name, so neither is affected. SevkIl and SevkIlce keep their names, types and virtual modifiers, so the markup that probably binds to them needs no change. The header comment and the comment on the backing fields do have to change, because both describe the old behaviour.

Tests should pin down four things with a stubbed API: a district read with no earlier province read sends the matching a_id; a second district read for the same country sends no further province request; a failed province request after a country change gives an empty list and a null plaka_kod; and a failed request for an unchanged country or province still returns the loaded entries. The second case guards against quietly doubling the traffic.

@@ -3,8 +3,10 @@
  * localized dictionaries are built once at initialization: a 0/1 choice and a three-entry choice
  * keyed 0 to 2. The country, province and district lists are fetched synchronously from the API
  * each time their properties are read, and the last successful result is cached in a backing
- * field. The district lookup uses the province list cached by the most recent SevkIl read, so
- * SevkIl must be read before SevkIlce. After the first render, the parent page's loader is closed.
+ * field. A cached province or district list is kept only while it belongs to the country or
+ * province selected on the card. The district lookup fetches the provinces itself when none are
+ * loaded for the selected country, so SevkIl and SevkIlce can be read in any order. After the
+ * first render, the parent page's loader is closed.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -88,35 +90,62 @@
             }
         }
 
+        /// <summary>
+        /// Provinces of the country selected on the card. When the request does not succeed, the
+        /// previously cached list is returned only if it was loaded for that same country;
+        /// otherwise an empty list is returned.
+        /// </summary>
         protected virtual List<IlModel> SevkIl
         {
             get
             {
-                // When Cari.sulke is null, "0" is sent as the country id.
-                var response = Api.Send<List<IlModel>>(EndPoints.AzureIlGetList, ("ulke_id", Cari.sulke?.ToString() ?? "0"));
+                var ulkeId = SevkUlkeId;
+                if (sevkillerUlkeId != ulkeId)
+                {
+                    // Nothing is loaded for this country yet; drop what belongs to another one.
+                    sevkiller = null;
+                    sevkillerUlkeId = null;
+                }
+                var response = Api.Send<List<IlModel>>(EndPoints.AzureIlGetList, ("ulke_id", ulkeId));
                 if (response.Status == HttpStatusCode.OK)
                 {
                     if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
                     {
                         sevkiller = response.Response?.ICERIK ?? new List<IlModel>();
+                        sevkillerUlkeId = ulkeId;
                     }
                 }
                 return sevkiller ??= new List<IlModel>();
             }
         }
 
+        /// <summary>
+        /// Districts of the province selected on the card. It can be read without reading SevkIl
+        /// first. When the request does not succeed, the previously cached list is returned only
+        /// if it was loaded for that same province; otherwise an empty list is returned.
+        /// </summary>
         protected virtual List<IlceModel> SevkIlce
         {
             get
             {
-                // Finds the province in sevkiller whose a_adi equals Cari.ssehir and sends its
-                // a_id. If sevkiller was never loaded or nothing matches, the value sent is null.
-                var response = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList, ("plaka_kod", sevkiller?.FirstOrDefault(p => p.a_adi == Cari.ssehir)?.a_id.ToString()));
+                // The provinces are requested here only when none are loaded for the country.
+                var iller = sevkillerUlkeId == SevkUlkeId ? sevkiller : SevkIl;
+                // Finds the province whose a_adi equals Cari.ssehir and sends its a_id. If
+                // nothing matches, the value sent is null.
+                var ilId = iller?.FirstOrDefault(p => p.a_adi == Cari.ssehir)?.a_id.ToString();
+                if (sevkilcelerIlId != ilId)
+                {
+                    // The cached districts do not belong to this province.
+                    sevkilceler = null;
+                    sevkilcelerIlId = null;
+                }
+                var response = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList, ("plaka_kod", ilId));
                 if (response.Status == HttpStatusCode.OK)
                 {
                     if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
                     {
                         sevkilceler = response.Response?.ICERIK ?? new List<IlceModel>();
+                        sevkilcelerIlId = ilId;
                     }
                 }
                 return sevkilceler ??= new List<IlceModel>();
@@ -125,11 +154,22 @@
 
         /// <summary>
         /// Backing caches that keep the last successful response for each list between property
-        /// reads.
+        /// reads. Provinces and districts are dropped once the selection they belong to changes.
         /// </summary>
         List<UlkeModel> sevkulkeler;
         List<IlModel> sevkiller;
         List<IlceModel> sevkilceler;
+
+        /// <summary>
+        /// Country id sevkiller was loaded for and province id sevkilceler was loaded for.
+        /// </summary>
+        string sevkillerUlkeId;
+        string sevkilcelerIlId;
+
+        /// <summary>
+        /// Country id used for the province request; "0" when Cari.sulke is null.
+        /// </summary>
+        private string SevkUlkeId => Cari.sulke?.ToString() ?? "0";
 
         /// <summary>
         /// Starts true and is switched to false only when the user lacks the edit permission
